Two kinds of tap on these buttons fail without any message of their own. A button whose GameObject name matches no known action does nothing, so a renamed or misspelled button looks dead. The back button in a scene without a known back target requests a load with an empty scene name. Both cases should log a clear warning that names the button and the current scene. The current behaviour should otherwise stay the same.

OnClick chooses its action entirely from `transform.name`. Nothing in the outer switch catches a name that matches no case. Any GameObject that carries this handler under an unexpected name simply swallows the tap. Buttons are created by name elsewhere in the program (`new GameObject(name).AddComponent<TapHandler>()`), so a typo or a renamed prefab is easy to introduce and hard to spot. A button called "Video1Button" is an example: the cases start at "Video2Button", so today that tap does nothing and says nothing.

The BackButton branch has a similar gap in its inner switch on `Application.loadedLevelName`. Only ProfileScene, SelectModeScene, MapSelectScene, MissionSelectScene and SelectCharacterScene set `sceneName`. In any other scene, such as "MainMenuScene" or a gameplay scene, `sceneName` stays `string.Empty` and `Application.LoadLevelAsync(sceneName)` is still called. The existing comment admits that the name stays empty. Nothing at this point reports it, though, so the wiring mistake is hard to trace back to this button.

The fix is a `default:` branch in each switch that calls `Debug.LogWarning`. Each warning names the handler, the button's object name and the loaded scene, which is the information needed to find the misconfigured object. I considered making the back button skip the load when the target is empty. That would change runtime behaviour, and this task only asks for diagnostics, so the same `LoadLevelAsync` call still happens after the warning. I also keep the existing comment above the inner switch. It stays accurate, because other scenes still leave `sceneName` empty, and the new branch's own comment explains the logging. I use `Debug.LogWarning` rather than the `print` call the RiderToggle case uses, because these are misconfiguration warnings, not value traces. It comes from UnityEngine, which the file already imports.

C# allows `default` anywhere in a switch. For the outer switch I place the branch just before the "Video6Button" case, which keeps the existing last case untouched. Every case ends in `break` or `return`, so placement has no effect on fall-through. Taps that are blocked early by a LoadingGroup or Window still return before the switch, so they never reach the new branch. That is intended, because those are deliberate no-ops and should not produce warnings. Every named button still follows exactly its old path.

With the change, the "Video1Button" tap logs "TapHandler: no action for button 'Video1Button' in scene '…'" and still does nothing else. A BackButton tap in "MainMenuScene" logs a warning naming the button and "MainMenuScene", and then makes the same empty-name load request as before. A test should pin down that known names produce no warning. It should also check that an unknown name and a back press in an unmapped scene each produce exactly one warning, with no other change in behaviour.

@@ -147,6 +147,11 @@
 			case "SelectCharacterScene":
 				sceneName = "MainMenuScene";
 				break;
+			default:
+				// No back target is known for this scene, so sceneName stays empty. Report it so the
+				// button can be wired up; the load request below is still made as before.
+				Debug.LogWarning("TapHandler: BackButton '" + gameObject.name + "' has no back target for scene '" + Application.loadedLevelName + "', loading an empty scene name");
+				break;
 			}			
 			Application.LoadLevelAsync(sceneName);				
 			break;
@@ -410,6 +415,12 @@
 			ShowVideo(5);
 			break;
 			
+		default:
+			// A name with no case here is usually a renamed or misspelled button. The tap still
+			// does nothing, but the warning makes the dead button easy to find.
+			Debug.LogWarning("TapHandler: no action for button '" + transform.name + "' in scene '" + Application.loadedLevelName + "'");
+			break;
+			
 		case "Video6Button":
 			ShowVideo(6);
 			break;
